Strokes are measured from how far a palm travels in the room while it is on the egg. Carrying or tilting the egg with a hand on it therefore counts as stroking, as does sliding along its length, so steering spins the wheels. Only a palm's movement around the egg, relative to the egg, should count. A palm that rests or barely creeps adds nothing, and coming to rest should end the stroke instead of holding its spin back until the hand lifts. A stroke interrupted by losing the egg or the palm should be dropped. An ordinary level pass over a still egg should drive the wheels as it does now.

The rig treats a palm as being on the egg when its distance from podVisual.position is at most half the prop's x scale, expressed in millimetres. While that holds, each frame after the first adds the distance between palm.position and _lastPalm to _strokeMm, and every frame adds dt to _strokeSec. When the palm moves outside, the mean speed and the duration go to Spin.ApplyEquatorialStroke. The idea is sound, but both positions are world positions, so the sum is how far the hand travels through the room, not how far it travels over the egg.

That matters because the same egg is the steering control. Update feeds the angle between world up and podVisual.up into Steer.Step, so the player is expected to hold the egg and tilt it. A holding palm moves with the egg, and every millimetre of that shared motion lands in the stroke. The wheels then get a push when the player lets go, which has nothing to do with stroking.

A worked case shows the size of it. Take frames of 0.02 s, a palm that lands on the egg, and then 50 frames in which egg and palm move sideways together by 6 mm each. Today the landing frame adds time but no distance, and the following frames add 300 mm, so release passes about 294 mm/s and 1.02 s to ApplyEquatorialStroke. The palm has not moved over the surface at all. Measured relative to the egg, every step in that sequence is zero and nothing is passed on.

The second weakness is direction. The call is named for an equatorial stroke and the comment in Update speaks of a pass over the equator, yet the distance is a full three-dimensional one. Sliding a hand from one end of the egg towards the other counts exactly like sweeping round it. The wheels should answer to the sweep around the long axis only.

The cure for both is to express the palm in the egg's own frame before measuring. Update already copies the prop's position and rotation into Egg.Position and Egg.Rotation just before the strokes are read, so PropEgg is the natural place for the conversion: subtract the position, then apply the inverse rotation. In that frame y is the long axis, which agrees with FitSpheroid's description of its points, and dropping y from each step leaves only the movement across the equatorial plane.

I considered podVisual.InverseTransformPoint, which looks shorter. It also divides by the prop's scale, and the contact test reads lossyScale.x as a real size, so the result would no longer be in metres and would be stretched differently along each axis. Rotating and translating only keeps the lengths true, so the contact distance means the same as it does now.

I also considered measuring the swept angle around the axis and multiplying by the radius. That behaves badly when a tracked palm point passes close to the centre, where a tiny movement becomes a huge angle. It would also change the result of a plain straight pass. The in-plane step length has neither problem, and for a level pass over a still, upright egg it equals the world distance used today.

Working relative to the egg does not remove everything. Egg and hand poses are tracked separately, so a still palm on a held egg probably shows small residual movement, and over a long hold that would build into a stroke. I therefore treat anything slower than 20 mm/s as rest. At 0.02 s per frame that is a step under 0.4 mm. The last position still moves forward on resting frames, so slow creep cannot pile up and then count in one go.

Once rest is recognised, the end of a stroke can be handled better too. Today a palm that sweeps and then stays on the egg pays out only when it lifts, however much later that is, so the push arrives detached from the gesture. I end the stroke after 0.15 s of unbroken rest. A shorter hesitation resets the timer when movement resumes and the stroke carries on. The palm remains on the egg after the payout, so a second sweep can begin without lifting the hand.

Losing the egg needs a decision. At present Update simply skips the stroke calls while podVisual is null, leaving _strokeSec and _lastPalm as they were. If the egg returns with the palm on it, the whole jump made during the gap is added as though it were a sweep. A missing palm transform has the same effect through the early return. I clear the unfinished stroke in both cases: the gap cannot be measured, and starting again from the next contact is predictable. Spin already earned is not affected.

This is enough state that three arrays indexed by palm stop being comfortable. The rig already holds its behaviour in small model classes built in Awake, so I give each palm a StrokeModel with its own distance, time, rest timer and contact flag. The rig's Stroke method is left with the transform, the radius and the call to Spin. It also lets the measurement be exercised with plain vectors and a dt, without scene objects.

For an ordinary pass, take a landing frame followed by ten frames of 6 mm at 0.02 s, then a lift. Now the call receives about 273 mm/s and 0.22 s; afterwards it receives 300 mm/s and 0.20 s, because the landing frame has no movement to time. The product is 60 mm both ways. ApplyEquatorialStroke probably scales its gain by speed times duration, so the spin should match apart from float rounding, though that is worth checking. Frames with no elapsed time are skipped, and their movement is picked up by the next real frame.

One consequence is deliberate. Twisting the egg about its long axis under a stationary palm now counts, where today it gives no distance, since the surface really does pass beneath the hand. Twisting the egg and palm together counts for nothing. PodRig is registered in the game catalog by type and the test project fetches it as a rig, so the class and its existing public fields keep their names and only gain two neighbours.

Tests should pin down a level pass giving the same distance as before, and a shared translation and a shared tilt both giving no stroke. A slide along y should give none either. Beyond that, I want one case where a sweep followed by 0.15 s of rest pays out exactly once and the later lift adds nothing, one where a pause shorter than that keeps a single stroke going, and one where the egg vanishes mid-stroke and returns elsewhere without the jump being credited.

@@ -4,7 +4,8 @@
  * both along with the frame time. PodRig builds every model in Awake. Each Update then decays
  * spin, reads ascent and drain from the decayed value, steps the pod and places both wheels from
  * lateral position and depth in millimetres. Before that it feeds the egg's pose, steers by the
- * egg's roll, turns palm passes over the egg into strokes and reads the pinch from the fingertips.
+ * egg's roll, turns each palm's sweep around the egg, measured in the egg's own frame, into
+ * strokes and reads the pinch from the fingertips.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +26,10 @@
         public SpinModel Spin;
         public SteerModel Steer;
         public PodModel Pod;
-
-        // Per palm (left 0, right 1): path length (mm) and time (s) on the egg during a stroke,
-        // and last position.
-        private readonly float[] _strokeMm = new float[2], _strokeSec = new float[2];
-        private readonly Vector3[] _lastPalm = new Vector3[2];
+        // One per palm, so both hands can stroke at once.
+        public StrokeModel StrokeLeft;
+        public StrokeModel StrokeRight;
+
         // Where the builder set each wheel; the pod's offset is added to it.
         private Vector3 _wheelLHome;
         private Vector3 _wheelRHome;
@@ -41,6 +41,8 @@
             Spin = new SpinModel();
             Steer = new SteerModel();
             Pod = new PodModel();
+            StrokeLeft = new StrokeModel();
+            StrokeRight = new StrokeModel();
         }
 
         private void Start()
@@ -52,18 +54,25 @@
         private void Update()
         {
             float dt = Time.deltaTime;
-            // The egg is tracked while its prop exists; its roll steers, each palm's pass over its
-            // equator is a stroke, and the thumb-to-index span is the pinch across it.
+            // The egg is tracked while its prop exists; its roll steers, each palm's sweep around
+            // its long axis is a stroke, and the thumb-to-index span is the pinch across it. The
+            // pose is fed first because the strokes are measured against it.
             Egg.StepTrackingLoss(podVisual != null, dt);
             if (podVisual != null)
             {
                 Egg.Position = podVisual.position;
                 Egg.Rotation = podVisual.rotation;
                 Steer.Step(Vector3.Angle(Vector3.up, podVisual.up) * Mathf.Sign(podVisual.up.x), dt);
-                Stroke(leftPalmTransform, 0, dt);
-                Stroke(rightPalmTransform, 1, dt);
+                Stroke(leftPalmTransform, StrokeLeft, dt);
+                Stroke(rightPalmTransform, StrokeRight, dt);
                 if (thumbTipTransform != null && indexTipTransform != null)
                     Pinch.UpdatePinch(Vector3.Distance(thumbTipTransform.position, indexTipTransform.position) * 1000f, dt);
+            }
+            else
+            {
+                // Movement during the gap cannot be measured, so unfinished strokes are dropped.
+                StrokeLeft.Cancel();
+                StrokeRight.Cancel();
             }
             if (Egg.IsPaused) return;
 
@@ -88,24 +97,22 @@
         }
 
         /// <summary>
-        /// A palm inside the egg's equatorial radius is on the egg; when it leaves, the stroke's
-        /// mean speed and duration spin the wheels.
-        /// </summary>
-        private void Stroke(Transform palm, int i, float dt)
-        {
-            if (palm == null) return;
-            Vector3 p = palm.position;
-            if (Vector3.Distance(p, podVisual.position) * 1000f <= podVisual.lossyScale.x * 500f)
-            {
-                if (_strokeSec[i] > 0f) _strokeMm[i] += Vector3.Distance(p, _lastPalm[i]) * 1000f;
-                _strokeSec[i] += dt;
-            }
-            else if (_strokeSec[i] > 0f)
-            {
-                Spin.ApplyEquatorialStroke(_strokeMm[i] / _strokeSec[i], _strokeSec[i]);
-                _strokeMm[i] = _strokeSec[i] = 0f;
-            }
-            _lastPalm[i] = p;
+        /// A palm inside the egg's equatorial radius is on the egg; when it leaves or comes to
+        /// rest, the stroke's mean speed and duration spin the wheels. A palm that goes missing
+        /// loses its unfinished stroke.
+        /// </summary>
+        private void Stroke(Transform palm, StrokeModel stroke, float dt)
+        {
+            if (palm == null)
+            {
+                stroke.Cancel();
+                return;
+            }
+
+            Vector3 palmLocal = Egg.ToEggFrame(palm.position);
+            float radiusMm = podVisual.lossyScale.x * 500f;
+            if (stroke.Step(palmLocal, radiusMm, dt, out float speedMmS, out float durationSec))
+                Spin.ApplyEquatorialStroke(speedMmS, durationSec);
         }
     }
 
@@ -124,6 +131,15 @@
         public bool IsPaused = false;
 
         /// <summary>
+        /// A world point seen from the egg: origin at its centre, y along the long axis, still in
+        /// metres because the prop's scale is left out. A palm carried along with the egg stays put.
+        /// </summary>
+        public Vector3 ToEggFrame(Vector3 worldPoint)
+        {
+            return Quaternion.Inverse(Rotation) * (worldPoint - Position);
+        }
+
+        /// <summary>
         /// Each rim point is read as already centred on the egg, with y along the long axis, and
         /// scaled into the unit sphere. Its radial miss is converted to millimetres using the mean
         /// of SemiAxisA and SemiAxisC (29.5 mm), so a point at normalised radius 1.02 misses by
@@ -211,6 +227,83 @@
         }
     }
 
+    public class StrokeModel
+    {
+        // Movement over the egg slower than this is a resting palm, not a sweep.
+        public const float RestSpeedMmS = 20f;
+        // A palm at rest for this long has finished its stroke, even if it stays on the egg.
+        public const float RestEndSec = 0.15f;
+
+        public bool IsOnEgg = false;
+        public float SweepMm = 0f;
+        public float SweepSec = 0f;
+        public float RestTimer = 0f;
+
+        private Vector3 _lastLocal;
+
+        /// <summary>
+        /// Takes the palm in the egg's frame, in metres. Returns true on the frame a stroke ends,
+        /// with its mean speed and duration. Ten frames of 6 mm at dt 0.02 followed by a lift give
+        /// 300 mm/s for 0.2 s; the landing frame only sets the starting point.
+        /// </summary>
+        public bool Step(Vector3 palmLocal, float radiusMm, float dt, out float speedMmS, out float durationSec)
+        {
+            speedMmS = 0f;
+            durationSec = 0f;
+            if (dt <= 0f) return false;
+
+            if (Vector3.Distance(palmLocal, Vector3.zero) * 1000f > radiusMm)
+            {
+                IsOnEgg = false;
+                return Finish(out speedMmS, out durationSec);
+            }
+
+            if (!IsOnEgg)
+            {
+                IsOnEgg = true;
+                _lastLocal = palmLocal;
+                return false;
+            }
+
+            // Only movement around the long axis turns the wheels, so y is left out.
+            float dx = palmLocal.x - _lastLocal.x;
+            float dz = palmLocal.z - _lastLocal.z;
+            float stepMm = Mathf.Sqrt(dx * dx + dz * dz) * 1000f;
+            // Moves on even at rest, so slow creep never adds up to a sweep.
+            _lastLocal = palmLocal;
+
+            if (stepMm >= RestSpeedMmS * dt)
+            {
+                SweepMm += stepMm;
+                SweepSec += dt;
+                RestTimer = 0f;
+                return false;
+            }
+
+            RestTimer += dt;
+            if (RestTimer < RestEndSec) return false;
+            return Finish(out speedMmS, out durationSec);
+        }
+
+        /// <summary>
+        /// Drops an unfinished stroke; the next contact starts from nothing.
+        /// </summary>
+        public void Cancel()
+        {
+            IsOnEgg = false;
+            SweepMm = SweepSec = RestTimer = 0f;
+        }
+
+        private bool Finish(out float speedMmS, out float durationSec)
+        {
+            bool swept = SweepSec > 0f;
+            speedMmS = swept ? SweepMm / SweepSec : 0f;
+            durationSec = SweepSec;
+            SweepMm = SweepSec = RestTimer = 0f;
+            return swept;
+        }
+    }
+
     public class SpinModel
     {
         public const float MaxSpin = PaddlewheelPodConfig.MaxSpinRadS;
